The patient summary report repeats the same wiring by hand in several places. Every one-row dataset is wrapped in its own array, with the reason for the wrapping explained only beside some of them. Each subreport template is loaded through the same nested call, and each case of the subreport handler carries its own pair of identical warning suppressions. Tidy this up so each convention is stated once and the dataset names and templates stand out. The rendered report must not change: same datasets, names, row types and order, with an unknown subreport still receiving nothing.

The patient summary report is mostly wiring: it loads three subreport definitions, supplies one configuration row to the main report, and fills data sources as each subreport renders. None of it is difficult, but the same mechanics are spelled out again at each step. What differs from line to line is a dataset name, a row or a template path, and those are the parts that have to match the templates, so they are the parts a reader should notice first.

The clearest repetition is the one-row dataset. A data source needs a collection, so a single object is put in a one-element array before it is handed to ReportDataSource. That happens five times: for the captions of the race, gender and age subreports, for AgeStatistic, and for the report configuration. The race code explains why, the age code explains it again for the statistic, and the gender code says nothing. A small helper that takes the collection, the dataset name and the row can hold both the wrapping and its explanation.

I want that helper to be generic rather than to accept object. Today new[] {reportConfiguration} produces an array whose element type is IPatientSummaryReportConfiguration, and new[] {new RaceSummarySubStrings()} produces a RaceSummarySubStrings array. With an object parameter both would become object arrays, and the report engine probably looks at the element type when it works out the fields, so that would be a needless risk. With a type parameter inferred from the argument, the array keeps the static type it has now. The array still converts to the same collection argument of the ReportDataSource constructor.

The race, gender and age distributions stay as direct Add calls. They are passed to ReportDataSource without wrapping, so sending them through the one-row helper would nest a collection inside an array and give the template the wrong shape. Keeping the two forms visibly different is useful in itself: a direct Add means the data is already a set of rows, and the helper means exactly one row.

Loading has the same kind of repetition. Each LoadSubreportDefinition call wraps a GetResourceStream call, and only the subreport name and path change. A helper taking those two strings leaves three short lines that read as a table of name and template. I considered building the path from the name, since the two look related, but the full resource names are worth keeping as searchable text and the derivation would add a rule that nobody needs. The loading order remains age, race, gender.

In LocalReportSubreportProcessing, each of the three cases has its own disable and restore pair for the same analyzer rule. One pair around the whole switch suppresses the rule for the same three calls and lets the cases be read as plain dispatch. The suppressed region grows only to the case labels and breaks between them. I could replace the switch with a dictionary of delegates, but three cases do not justify that, and the switch already does the right thing for a name it does not recognise: it adds nothing.

Taking the age subreport as an example, the present lines add AgeSummaryDataSet, then Strings with one AgeSummarySubStrings, then AgeStatisticDataSet with one element holding reportData.AgeStatistic. The new lines add the same three names in the same order, and the last two still hold arrays of length 1. If AgeStatistic were null, both forms would give a one-element array containing null, so that edge does not move either. For the main report, ReportConfigDataSet still receives one row, the configuration object.

The constructor is untouched, so SummaryReportPrinter and the existing tests that call Paginate on a PatientSummaryReport go on compiling as they are. Those pagination tests are the natural safety net, because they probably drive the definitions and the handler together. A sharper test would pin the dataset names and the single-row counts for each subreport, including the three sources for age, since a misspelled name is the likeliest slip in this kind of tidying. The explanation of the wrapping has to move with the code, so that it sits on the helper and not beside one arbitrary caller.

@@ -65,10 +65,7 @@
             // declared in the subreport template, or the report cannot bind them.
             dataSources.Add(new ReportDataSource(@"RaceSummaryDataSet", reportData.PatientsByRaceDistribution));
 
-            // The captions are wrapped in a one-element array because a data source needs a
-            // collection; the template reads its single row.
-            dataSources.Add(new ReportDataSource(@"Strings",
-                new[] {new RaceSummarySubStrings()}));
+            AddSingleRowSource(dataSources, @"Strings", new RaceSummarySubStrings());
         }
 
         /// <summary>
@@ -77,24 +74,20 @@
         /// </summary>
         private void LocalReportSubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
+#pragma warning disable HeapAnalyzerImplicitParamsAllocationRule // Avoid implicit params arguments
             switch (e.ReportPath)
             {
                 case RaceSummarySub:
-#pragma warning disable HeapAnalyzerImplicitParamsAllocationRule // Avoid implicit params arguments
                     PrepareRaceSubReport(_reportData, e.DataSources);
-#pragma warning restore HeapAnalyzerImplicitParamsAllocationRule // Avoid implicit params arguments
                     break;
                 case AgeSummarySub:
-#pragma warning disable HeapAnalyzerImplicitParamsAllocationRule // Avoid implicit params arguments
                     PrepareAgeSubReport(_reportData, e.DataSources);
-#pragma warning restore HeapAnalyzerImplicitParamsAllocationRule // Avoid implicit params arguments
                     break;
                 case GenderSummarySub:
-#pragma warning disable HeapAnalyzerImplicitParamsAllocationRule // Avoid implicit params arguments
                     PrepareGenderSubReport(_reportData, e.DataSources);
-#pragma warning restore HeapAnalyzerImplicitParamsAllocationRule // Avoid implicit params arguments
                     break;
             }
+#pragma warning restore HeapAnalyzerImplicitParamsAllocationRule // Avoid implicit params arguments
         }
 
         private static void PrepareGenderSubReport(IPatientsSummaryReportData reportData,
@@ -102,17 +95,25 @@
         {
             dataSources.Add(new ReportDataSource(@"GenderSummaryDataSet",
                 reportData.PatientsByGenderDistribution));
-            dataSources.Add(new ReportDataSource(@"Strings", new[] {new GenderSummarySubStrings()}));
+            AddSingleRowSource(dataSources, @"Strings", new GenderSummarySubStrings());
         }
 
         private static void PrepareAgeSubReport(IPatientsSummaryReportData reportData,
             ReportDataSourceCollection dataSources)
         {
             dataSources.Add(new ReportDataSource(@"AgeSummaryDataSet", reportData.PatientsByAgeDistribution));
-            dataSources.Add(new ReportDataSource(@"Strings", new[] {new AgeSummarySubStrings()}));
-            // The single age statistic is also wrapped in a one-element array so the template can
-            // bind it as a one-row dataset.
-            dataSources.Add(new ReportDataSource(@"AgeStatisticDataSet", new[] {reportData.AgeStatistic}));
+            AddSingleRowSource(dataSources, @"Strings", new AgeSummarySubStrings());
+            AddSingleRowSource(dataSources, @"AgeStatisticDataSet", reportData.AgeStatistic);
+        }
+
+        /// <summary>
+        /// Adds a dataset with exactly one row. The row is wrapped in a one-element array because
+        /// a data source needs a collection; the type parameter keeps the row type on the array.
+        /// </summary>
+        private static void AddSingleRowSource<T>(ReportDataSourceCollection dataSources,
+            string dataSetName, T row)
+        {
+            dataSources.Add(new ReportDataSource(dataSetName, new[] {row}));
         }
 
         /// <summary>
@@ -121,12 +122,15 @@
         /// </summary>
         private static void PrepareSubReports(LocalReport localReport)
         {
-            localReport.LoadSubreportDefinition(AgeSummarySub,
-                ReportsConfigurationHelper.GetResourceStream(AgeSummarySubPath));
-            localReport.LoadSubreportDefinition(RaceSummarySub,
-                ReportsConfigurationHelper.GetResourceStream(RaceSummarySubPath));
-            localReport.LoadSubreportDefinition(GenderSummarySub,
-                ReportsConfigurationHelper.GetResourceStream(GenderSummarySubPath));
+            LoadSubReport(localReport, AgeSummarySub, AgeSummarySubPath);
+            LoadSubReport(localReport, RaceSummarySub, RaceSummarySubPath);
+            LoadSubReport(localReport, GenderSummarySub, GenderSummarySubPath);
+        }
+
+        private static void LoadSubReport(LocalReport localReport, string name, string templatePath)
+        {
+            localReport.LoadSubreportDefinition(name,
+                ReportsConfigurationHelper.GetResourceStream(templatePath));
         }
 
         private static void PrepareContainerDataSet(LocalReport report,
@@ -134,8 +138,7 @@
         {
             // The configuration object becomes the one row of the main report's
             // ReportConfigDataSet.
-            report.DataSources.Add(new ReportDataSource(@"ReportConfigDataSet",
-                new[] {reportConfiguration}));
+            AddSingleRowSource(report.DataSources, @"ReportConfigDataSet", reportConfiguration);
         }
 
         protected override void PrepareReportDetails(LocalReport report)
